The proxy tests cover the invoice endpoints only through one sale (G1) and one void (D1). No test fetches a transaction kept by authorization, refund or capture. None asks for an invoice that was never kept, sends an invoice call with a bad token, or keeps an invoice again after voiding it. Nothing shows that a token issued through credentials/sale works for transactions. The CORS test checks only that an allow header exists, not its value, and the empty-body check covers only sale. The invoice and empty-body paths need cases strong enough to catch a forwarding regression.

The test class drives the proxy through a shared fixture that starts the gateway stand-in on a loopback port and points the proxy at it. Two helpers do most of the work. Send posts or gets with optional headers and asserts the status before parsing the answer as a JSON object. Transaction posts a small body with an invoice and a device terminal of "002" to one of the four operation paths and passes the access token as a header. The invoice endpoints are reached only by calling Send directly with the invoice path, a null body, and the AccessToken and Invoice headers spelled out each time.

Coverage of the invoice side is thin. GetInvoiceAnswersTheKeptTransaction keeps a sale under G1 and reads it back. DeleteInvoiceVoidsTheTransaction keeps D1, voids it, and checks that a later GET and a second DELETE both answer 404. Several things are never exercised. Nobody reads back an invoice kept by authorization, refund or capture. Nobody asks for an invoice that never existed. Nobody sends an invoice call with a token the gateway does not know. Nobody keeps a transaction under an invoice that was just voided. If the proxy forwarded the Invoice header only on sale, or dropped the AccessToken header on GET or DELETE, most of these gaps would let the regression through.

The credentials side has a smaller gap. CredentialsSaleForwardsTheBodyToAccessTokenWithoutHeaders checks that credentials/sale yields an accessToken and strips the headers. Nothing checks that this token is one the gateway accepts for a transaction. Since credentials/sale is the path a front end is likely to use, that round trip deserves a case of its own.

Two existing checks are weaker than they look. CorsAllowsOnlyTheFrontEndOrigin asserts only that Access-Control-Allow-Origin is present for the front-end origin, not that it echoes that origin. EmptyBodyIsRejected posts an empty body only to sale, although the four operation paths are forwarded the same way and the operation theory already lists all four.

I start with a small helper for the invoice calls. Every invoice call shares the path, the null body and the two headers, and the new cases would otherwise repeat that line a dozen times. The helper takes the expected status, the method, the token and the invoice, and forwards to the status-taking Send overload. I move the two existing invoice tests onto it. Their requests and assertions stay the same: the GET in the G1 test still expects 200, and the void test still expects 200, then 404, then 404. I considered adding an optional status to Transaction in the same way, but every transaction in these tests is expected to succeed, and the one refused case already calls Send directly, so I leave Transaction as it is.

The first new invoice case is a theory over the four operations. It keeps a transaction under "K-" plus the operation name and reads it back. It checks that the kept answer names the same operation, carries the invoice, and still has T42 as terminal. The T42 check holds if the gateway keeps the answer it gave to the transaction, as the G1 test already implies by finding the invoice under body.transaction. The "K-" prefix keeps these four entries apart from the ones the existing theory stores under the bare operation names.

The second case asks for N1, an invoice nobody keeps, with both GET and DELETE, and expects 404 with "unknown invoice N1" each time. The void test already shows that text for a GET after removal. I expect the DELETE message to match, since both calls probably look the invoice up the same way.

The third case is a theory over GET and DELETE with the token "unknown". It first keeps a sale under "U-" plus the method name with a real token, so a refusal cannot come from a missing invoice. It expects 401 with "unknown access token", the same text the transaction theory gets for that token. It then reads the invoice back with the real token to show that the refused DELETE voided nothing. The invoice names differ per run, so the two runs cannot disturb each other.

The fourth case keeps a sale under R1, voids it, keeps a refund under R1, and expects GET to name refund. This shows that a void clears the entry cleanly and that the invoice key is free for reuse. The case avoids asserting anything about keeping twice without a void, because the current lines give no hint of what the gateway does then.

For the credentials path, I add a case that takes the accessToken from a credentials/sale call with clientGuid g3. It runs a sale under C1 with that token and expects the forwarded AccessToken header to equal it and the invoice to come through. A token the gateway never issued would answer 401 and fail the helper's status check, so the case proves the round trip.

For CORS, when the origin is allowed I also require the single Access-Control-Allow-Origin value to equal the origin. The second theory row, http://elsewhere.test, is refused, so the policy is limited to named origins, and such a policy echoes the requesting origin. The check therefore pins the exact value and not just the presence of the header. The refused row keeps its present assertion unchanged. System.Linq is already imported, so Single is available.

EmptyBodyIsRejected becomes a theory over sale, authorization, refund and capture, posting an empty JSON body to each and expecting 400. Under the present lines only "api/rest/v1/transactions/sale" with an empty body is checked. With the theory, "api/rest/v1/transactions/capture" with an empty body must also answer 400. If one operation lost its body requirement, that row would fail while the others passed.

Here are two concrete runs. Today a GET on the invoice path with token "unknown" and invoice "U-GET" is never sent. Once the theory runs, it must answer 401 with error "unknown access token", and the follow-up GET with the real token must answer 200 with body.transaction.invoice equal to "U-GET". Today a read of an authorization's kept answer never happens. With the operation theory, keeping "K-authorization" and reading it back must give operation "authorization" and terminal "T42".

All new invoice values (K-…, N1, U-…, R1, C1) differ from the existing G1, D1 and bare operation names. The fixture is shared across the class, so that separation is what keeps the tests independent. The class summary currently says each test uses G1, D1 or the operation name. That stops being true, so I rewrite it to state the rule, one distinct invoice per test or theory run, and to list the values now in use. No existing check is dropped or loosened. The helper reproduces exactly the requests the two invoice tests sent before.

@@ -49,8 +49,9 @@
 
     /// <summary>
     /// One fixture serves the whole class, so every test shares the same gateway and its token and
-    /// invoice maps. Each test therefore uses its own invoice value (G1, D1, or the operation name)
-    /// so the tests cannot see each other's transactions.
+    /// invoice maps. Each test, and each run of a theory, therefore uses an invoice value no other
+    /// test uses (G1, D1, N1, R1 and C1, the bare operation name, or the operation or method name
+    /// behind a K- or U- prefix) so the tests cannot see each other's transactions.
     /// </summary>
     public class ProxyTests : IClassFixture<ProxyFixture>
     {
@@ -105,6 +106,15 @@
             return Send(HttpMethod.Post, "api/rest/v1/transactions/" + operation, body, ("AccessToken", token));
         }
 
+        /// <summary>
+        /// GET and DELETE on the invoice path carry no body; the token and the invoice travel as
+        /// headers.
+        /// </summary>
+        private Task<JObject> Invoice(HttpStatusCode status, HttpMethod method, string token, string invoice)
+        {
+            return Send(status, method, "api/rest/v1/transactions/invoice", null, ("AccessToken", token), ("Invoice", invoice));
+        }
+
         [Fact]
         public async Task AccessTokenForwardsOnlyTheFilteredHeaders()
         {
@@ -128,6 +138,21 @@
             Assert.Null(answer["headers"]["InterfaceName"]);
         }
 
+        /// <summary>
+        /// The token that credentials/sale hands back must be one the gateway accepts for a
+        /// transaction; an unknown token would answer 401 and fail the status check in Send.
+        /// </summary>
+        [Fact]
+        public async Task TokenFromCredentialsSaleOpensTransactions()
+        {
+            var token = (string)(await Send(HttpMethod.Post, "api/rest/v1/credentials/sale", "{\"clientGuid\":\"g3\"}"))["accessToken"];
+
+            var answer = await Transaction("sale", token, "C1");
+
+            Assert.Equal(token, (string)answer["headers"]["AccessToken"]);
+            Assert.Equal("C1", (string)answer["body"]["transaction"]["invoice"]);
+        }
+
         [Theory]
         [InlineData("sale")]
         [InlineData("authorization")]
@@ -154,7 +179,7 @@
             var token = await Token();
             await Transaction("sale", token, "G1");
 
-            var answer = await Send(HttpMethod.Get, "api/rest/v1/transactions/invoice", null, ("AccessToken", token), ("Invoice", "G1"));
+            var answer = await Invoice(HttpStatusCode.OK, HttpMethod.Get, token, "G1");
 
             Assert.Equal("sale", (string)answer["operation"]);
             Assert.Equal("G1", (string)answer["body"]["transaction"]["invoice"]);
@@ -169,12 +194,80 @@
             var token = await Token();
             await Transaction("sale", token, "D1");
 
-            var voided = await Send(HttpMethod.Delete, "api/rest/v1/transactions/invoice", null, ("AccessToken", token), ("Invoice", "D1"));
-            var after = await Send(HttpStatusCode.NotFound, HttpMethod.Get, "api/rest/v1/transactions/invoice", null, ("AccessToken", token), ("Invoice", "D1"));
-            await Send(HttpStatusCode.NotFound, HttpMethod.Delete, "api/rest/v1/transactions/invoice", null, ("AccessToken", token), ("Invoice", "D1"));
+            var voided = await Invoice(HttpStatusCode.OK, HttpMethod.Delete, token, "D1");
+            var after = await Invoice(HttpStatusCode.NotFound, HttpMethod.Get, token, "D1");
+            await Invoice(HttpStatusCode.NotFound, HttpMethod.Delete, token, "D1");
 
             Assert.Equal("D1", (string)voided["body"]["transaction"]["invoice"]);
             Assert.Equal("unknown invoice D1", (string)after["error"]);
+        }
+
+        /// <summary>
+        /// Every operation keeps its answer under its invoice, not only sale. The K- prefix keeps
+        /// these entries apart from the bare operation names the transaction theory uses.
+        /// </summary>
+        [Theory]
+        [InlineData("sale")]
+        [InlineData("authorization")]
+        [InlineData("refund")]
+        [InlineData("capture")]
+        public async Task GetInvoiceAnswersEveryOperation(string operation)
+        {
+            var token = await Token();
+            var invoice = "K-" + operation;
+            await Transaction(operation, token, invoice);
+
+            var answer = await Invoice(HttpStatusCode.OK, HttpMethod.Get, token, invoice);
+
+            Assert.Equal(operation, (string)answer["operation"]);
+            Assert.Equal(invoice, (string)answer["body"]["transaction"]["invoice"]);
+            Assert.Equal("T42", (string)answer["body"]["device"]["terminalId"]);
+        }
+
+        [Fact]
+        public async Task InvoiceThatWasNeverKeptIsNotFound()
+        {
+            var token = await Token();
+
+            var got = await Invoice(HttpStatusCode.NotFound, HttpMethod.Get, token, "N1");
+            var deleted = await Invoice(HttpStatusCode.NotFound, HttpMethod.Delete, token, "N1");
+
+            Assert.Equal("unknown invoice N1", (string)got["error"]);
+            Assert.Equal("unknown invoice N1", (string)deleted["error"]);
+        }
+
+        /// <summary>
+        /// The invoice is kept first, so the refusal can only come from the token. Reading it back
+        /// with the real token shows that a refused DELETE voided nothing.
+        /// </summary>
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("DELETE")]
+        public async Task InvoiceCallsRefuseAnUnknownToken(string method)
+        {
+            var token = await Token();
+            var invoice = "U-" + method;
+            await Transaction("sale", token, invoice);
+
+            var refused = await Invoice(HttpStatusCode.Unauthorized, new HttpMethod(method), "unknown", invoice);
+            var kept = await Invoice(HttpStatusCode.OK, HttpMethod.Get, token, invoice);
+
+            Assert.Equal("unknown access token", (string)refused["error"]);
+            Assert.Equal(invoice, (string)kept["body"]["transaction"]["invoice"]);
+        }
+
+        [Fact]
+        public async Task VoidedInvoiceCanBeKeptAgain()
+        {
+            var token = await Token();
+            await Transaction("sale", token, "R1");
+            await Invoice(HttpStatusCode.OK, HttpMethod.Delete, token, "R1");
+
+            await Transaction("refund", token, "R1");
+            var answer = await Invoice(HttpStatusCode.OK, HttpMethod.Get, token, "R1");
+
+            Assert.Equal("refund", (string)answer["operation"]);
+            Assert.Equal("R1", (string)answer["body"]["transaction"]["invoice"]);
         }
 
         [Fact]
@@ -199,12 +292,21 @@
             var response = await client.SendAsync(request);
 
             Assert.Equal(allowed, response.Headers.Contains("Access-Control-Allow-Origin"));
-        }
-
-        [Fact]
-        public async Task EmptyBodyIsRejected()
-        {
-            var response = await client.PostAsync("api/rest/v1/transactions/sale", new StringContent("", Encoding.UTF8, "application/json"));
+            if (allowed)
+            {
+                // The policy names its origins, so it echoes the requesting origin back.
+                Assert.Equal(origin, response.Headers.GetValues("Access-Control-Allow-Origin").Single());
+            }
+        }
+
+        [Theory]
+        [InlineData("sale")]
+        [InlineData("authorization")]
+        [InlineData("refund")]
+        [InlineData("capture")]
+        public async Task EmptyBodyIsRejected(string operation)
+        {
+            var response = await client.PostAsync("api/rest/v1/transactions/" + operation, new StringContent("", Encoding.UTF8, "application/json"));
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         }
